Scores and times reported while the player is signed out of game services are silently thrown away. A player who finishes a course offline, or before the automatic sign-in completes, never gets that result onto the leaderboard, even if they connect a minute later. We want an opt-in setting on the social config asset that keeps such results and submits them once the player connects. It should be bounded so it cannot grow forever. With the setting off, behaviour must stay exactly as it is today. Callers should also be able to ask how many results are waiting.

Today `ReportScore` and `ReportTime` submit only when three things hold: the course is not null, its leaderboard id is not empty, and `UM_GameServiceManager.Instance.IsConnected` is true. If the id is there but the player is not connected, the call does nothing. Nothing is logged and nothing is remembered. This class already stores a connection preference, and `Connect(true)` deliberately leaves a player signed out after a disconnect. So being disconnected is an ordinary, long-lasting state. Every course finished in that state loses its result.

Take an example. The player is disconnected and `ReportTime(course, 7)` is called for a course with a times leaderboard. The present lines check `IsConnected`, find it false, and return. The 7000 that would have gone out is gone. If the player then connects, `OnPlayerConnected` registers achievements, writes 1 to the preference and raises the status event, and the time never reaches the leaderboard.

I want results kept only when the game asks for it. That choice belongs on the asset, next to `Achievements`, as a public serialized bool that defaults to false. `ReportScore` and `ReportTime` are static, though, and are called without an instance; the game tests call them directly on the type. So `Init` copies the asset's value into a private static flag before anything else runs. That ordering matters: `Init` ends with `Connect(true)`, and a connection made during that call already flushes. With the default of false, the static flag is never set, so a disconnected report still does nothing, just as now. The test that reports a score while disconnected and expects no submission keeps getting that.

The two report methods become thin. Each keeps its own null and empty-id checks and then hands the leaderboard id and final value to one private helper. If connected, the helper calls `SubmitScore` exactly as the present lines do. Otherwise, if keeping is enabled, it appends the entry to a list. The time conversion stays in `ReportTime`, so the value that is kept is already multiplied by 1000. A later flush then sends the same number an immediate submit would have sent. I update the comment there to say the value is multiplied before it is submitted or kept.

The short-circuit order stays as it is. In the present condition the `IsConnected` test comes last, so a null course or empty id never touches `UM_GameServiceManager.Instance`. In the new shape the helper is reached only after those same checks pass. So `ReportScore(null, 1)` still returns without going near the manager, and a course with no leaderboard id is still ignored whatever the connection state. An empty id is never queued, so a flush never sends one.

I considered keeping only the best value per leaderboard instead of every submission. The file cannot tell which direction is better. A score board presumably ranks higher values first, while a times board ranks lower ones first, and the class has no knowledge of sort order. Sending every kept value in the order reported lets the service apply its own ranking, as it would have if the player had been online. The cost is storage, so I cap the list with a constant of 100 and drop the oldest entry once it is full. A long offline session then still keeps its most recent results and memory stays bounded.

I also considered writing the queue into PlayerPrefs so it survives a restart. That would introduce a serialized format for ids and values that later versions would have to keep reading, and a half-written key could resubmit or lose entries. In-memory holding covers the common cases: a course finished before the automatic sign-in lands, or a player who connects manually partway through a session. The field's summary says plainly that quitting loses the kept results, so nobody expects more.

Flushing belongs in `OnPlayerConnected`, right after the preference is written and before `OnConnectionStatusEvent` is raised. Listeners such as `CloudSave.Login` then see a state where the kept results have already gone out. The flush checks `IsConnected` once more and returns early if there is nothing to send. It copies the list to an array and clears the list before submitting. If a submission somehow triggers another report, that new report either goes straight out, because we are now connected, or lands in the fresh list. Nothing is sent twice. A single log line states how many kept results are going out, in the same plain style as the existing "player is now connected" message. It only ever prints when something was kept, which requires the option.

`OnPlayerDisconnected` and `Disconnect` stay as they are. A player who signs out on purpose has still earned the results they finish afterwards. If the option is on, those are kept and go out when they choose to connect again. If the option is turned off by a later `Init` while entries are waiting, the flag only stops new entries from being added. Whatever is already held still goes out on the next connect, and that seems the least surprising outcome.

Callers get a small read-only `PendingScoreCount()` placed next to `IsConnected()`, in the same static-method shape. A results screen can use it to tell the player that a time will be posted once they sign in, and tests can assert on it without reaching into private state. It is the only new public name besides the asset field, and neither one changes an existing signature. `Connect`, `Disconnect`, the show methods and `ResetAchievements` keep their exact behaviour. The header comment gains a sentence about kept scores and mentions the flush that now follows achievement registration on connect. It needs `System.Collections.Generic` for the list, which becomes the one new import.

Now the example with the option on. The player is disconnected and calls `ReportTime(course, 7)` and then `ReportScore(course, 42)`. Nothing is submitted, and `PendingScoreCount()` returns 2. When the manager fires the connected callback, achievements register, the preference becomes 1, and two submissions go out in order: 7000 to the times leaderboard and 42 to the scores leaderboard. Then the status event fires and the count is back to 0. With the option off, the same calls submit nothing and the count stays 0, exactly matching today's outcome.

Tests should pin several behaviours. With the default setting, a disconnected report submits nothing and leaves the count at 0. With the option on, a disconnected `ReportTime` holds the multiplied value and submits it on connect. A null course or empty id is never kept. Connected reports still submit immediately and keep nothing. The 101st kept entry pushes out the first one, so after connecting the oldest value is absent and the newest is present. Finally, one flush leaves the list empty, so a second connect sends nothing again.

@@ -2,11 +2,15 @@
  * Connects the game-service manager to the game for sign-in, leaderboards and achievements. Init
  * subscribes to the connect and disconnect callbacks, hooks CloudSave.Login onto the status event,
  * and then tries an automatic connect. Each connect or disconnect stores the result in PlayerPrefs
- * and raises the status event. A connect first registers the configured achievements. Most
- * leaderboard and UI calls check the connection first, but ShowLeaderboardByName and
- * ResetAchievements call the manager directly.
+ * and raises the status event. A connect first registers the configured achievements and then
+ * submits any scores that were kept while disconnected. Most leaderboard and UI calls check the
+ * connection first, but ShowLeaderboardByName and ResetAchievements call the manager directly.
+ * Scores and times reported while disconnected are dropped unless KeepScoresWhileDisconnected is
+ * set, in which case they are held in memory (up to MAX_PENDING_SCORES, oldest dropped first)
+ * until the next connect.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using SA.Common.Pattern;
@@ -16,6 +20,26 @@
 {
 	public static event Action OnConnectionStatusEvent;
 	public Achievement[] Achievements = new Achievement[0];
+
+	/// <summary>
+	/// When set, scores and times reported while disconnected are held and submitted on the next
+	/// connect instead of being dropped. They are kept in memory only, so quitting loses them.
+	/// </summary>
+	public bool KeepScoresWhileDisconnected = false;
+
+	/// <summary>
+	/// The most submissions held at once. When full, the oldest is dropped to make room.
+	/// </summary>
+	const int MAX_PENDING_SCORES = 100;
+
+	private struct PendingScore
+	{
+		public string LeaderboardID;
+		public int Value;
+	}
+
+	private static bool keepScoresWhileDisconnected = false;
+	private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
 
 	/// <summary>
 	/// Holds 1 after a connect and 0 after a disconnect. A missing key reads as 1, so the first
@@ -25,6 +49,9 @@
 
 	public void Init()
 	{
+		// Copied first so that a connection made during this call already sees the setting.
+		keepScoresWhileDisconnected = KeepScoresWhileDisconnected;
+
 		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
 
@@ -40,6 +67,7 @@
 		Debug.Log("player is now connected");		
 		ProcessAuthentication(true);
 		PlayerPrefs.SetInt(KEY_PREF_CONNECTION, 1);
+		SubmitPendingScores();
 		// The same event fires on connect and on disconnect, so listeners have to check
 		// IsConnected themselves.
 		if(OnConnectionStatusEvent != null)
@@ -83,20 +111,60 @@
 		return UM_GameServiceManager.Instance.IsConnected;
 	}
 
+	public static int PendingScoreCount()
+	{
+		return pendingScores.Count;
+	}
+
 	public static void ReportScore(CourseData course, int score)
 	{
-		if(course != null && !string.IsNullOrEmpty(course.ScoresLeaderboardID) && UM_GameServiceManager.Instance.IsConnected)
-		{
-			UM_GameServiceManager.Instance.SubmitScore(course.ScoresLeaderboardID, score);
+		if(course != null && !string.IsNullOrEmpty(course.ScoresLeaderboardID))
+		{
+			SubmitOrKeep(course.ScoresLeaderboardID, score);
 		}
 	}
 
 	public static void ReportTime(CourseData course, int time)
 	{
-		if(course != null && !string.IsNullOrEmpty(course.TimesLeaderboardID) && UM_GameServiceManager.Instance.IsConnected)
-		{
-			// The time is multiplied by 1000 before it is submitted, so 42 goes out as 42000.
-			UM_GameServiceManager.Instance.SubmitScore(course.TimesLeaderboardID, time * 1000);
+		if(course != null && !string.IsNullOrEmpty(course.TimesLeaderboardID))
+		{
+			// The time is multiplied by 1000 before it is submitted or kept, so 42 goes out as 42000.
+			SubmitOrKeep(course.TimesLeaderboardID, time * 1000);
+		}
+	}
+
+	private static void SubmitOrKeep(string leaderboardID, int value)
+	{
+		if(UM_GameServiceManager.Instance.IsConnected)
+		{
+			UM_GameServiceManager.Instance.SubmitScore(leaderboardID, value);
+		}
+		else if(keepScoresWhileDisconnected)
+		{
+			if(pendingScores.Count >= MAX_PENDING_SCORES)
+			{
+				pendingScores.RemoveAt(0);
+			}
+			PendingScore pending;
+			pending.LeaderboardID = leaderboardID;
+			pending.Value = value;
+			pendingScores.Add(pending);
+		}
+	}
+
+	private static void SubmitPendingScores()
+	{
+		if(pendingScores.Count == 0 || !UM_GameServiceManager.Instance.IsConnected)
+		{
+			return;
+		}
+		// Copy and clear first so a score reported while these go out is not lost or sent twice.
+		PendingScore[] toSubmit = pendingScores.ToArray();
+		pendingScores.Clear();
+		Debug.Log("submitting " + toSubmit.Length + " kept scores");
+		for(int i = 0; i < toSubmit.Length; i ++)
+		{
+			UM_GameServiceManager.Instance.SubmitScore(toSubmit[i].LeaderboardID, toSubmit[i].Value);
 		}
 	}
 
